An object that scripts itself into the database can name the objects it depends upon, but nothing turns those separate lists into one usable sequence. Anyone deploying an object has to walk the dependencies by hand, and can easily miss an indirect one, repeat a shared one or recurse forever on a loop. Callers should be able to ask for one object and get it together with everything it needs, prerequisites first, each listed once. A circular dependency should give a clear error. Children are not part of the sequence. Existing implementers must keep compiling unchanged.

The interface describes how one object gets its script: check CanHandle, read ExistingVersion, get the customization object, call GetScript. That sequence says nothing about several objects. Dependencies hands back a list, and its comment only says that these are the objects this one depends upon. It does not say whether the list is direct or complete, or in which order its entries should be handled. A caller wanting to deploy something with nested prerequisites therefore has to invent the traversal, and each caller can get it wrong in its own way.

A small case shows it. Suppose A depends on B and C, and B depends on C, each reporting only what it needs itself. Asking A for its Dependencies today gives B, C. Scripting in that order puts B ahead of the C it needs, and A is not in the list at all. With the new resolution, A yields C, B, A: the walk reaches B first, descends to C, records C, then B, finds C already recorded, and finishes with A. This shape is realistic, since DebugSetObject already names DebugLogObject as a prerequisite.

The obvious home would be another member on the interface, but that would break every class implementing it, and PermissionTableObject, QuestDebugSchemaObject and ObjectSchemaObject all do so directly. The algorithm is also the same for all of them and needs only Dependencies. So I put it in a static class beside the interface, with one public method taking the object and the connection. The connection has to travel through the recursion because Dependencies takes it, and an implementation may answer differently per connection. I use a plain static method and generic lists, which asks nothing new of the language level the project is built with.

The walk is depth first and keeps two lists. One holds finished objects in output order, the other holds every object whose visit has begun. An object already finished is skipped, which removes duplicates. An object that has begun but is not finished can only be met again through a loop, so that case throws InvalidOperationException with the type name of the object where the loop closes. If A depends on B and B on A, resolving A throws and names A's type, and a self dependency fails the same way. The finished check must come first, otherwise a harmless shared prerequisite would look like a loop.

I considered following ChildObjects as well and decided against it. A child may well depend on its parent, as a table does on its schema. Starting from such a child, the walk would reach the parent, go down to its children, and meet the starting object while it is still in progress, reporting a loop that is not there. Superseeds is a replacement relation rather than a prerequisite, so it stays out too. The comment on ChildObjects should state that children are not followed, so nobody assumes otherwise.

Two edges need care. The contract never says what an object without prerequisites returns, so a null list is read the same as an empty one instead of failing halfway through. Sameness follows List.Contains, hence the object's own Equals: shared instances collapse to one entry, while two separate instances of a type without its own equality would both appear. Several implementers expose an Instance member, so that is probably fine, but it should be checked for those that are constructed freely.

Tests with small fake implementations should pin down the C, B, A result above, a lone object yielding just itself for both null and empty dependencies, and the exception for a two-object loop and a self dependency. One more should give a parent a child that depends on it and confirm that resolving the child yields parent then child without an error. The interface members keep their signatures, so implementers need no change; only the comments gain the direct-only expectation and a pointer to the resolver.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Scripts are made in this order: check CanHandle, read ExistingVersion, get the customization
-    /// object, then call GetScript.
+    /// object, then call GetScript. That order is for a single object; use
+    /// <see cref="ServerSideObjectOrder.Resolve"/> for the order between objects.
     /// </summary>
     public interface IServerSideObject
     {
@@ -18,7 +19,7 @@
         DatabaseVersion Version { get; }
 
         /// <summary>
-        /// The children of this object.
+        /// The children of this object. They are not dependencies and are not followed as such.
         /// </summary>
         List<IServerSideObject> ChildObjects { get;}
 
@@ -28,8 +29,10 @@
         IServerSideObject Superseeds { get; }
 
         /// <summary>
-        /// The list of objects this object depends upont.
+        /// The list of objects this object directly depends upon.
         /// </summary>
+        /// <param name="connection">The connection to check against.</param>
+        /// <returns>The direct dependencies; indirect ones are found through them.</returns>
         List<IServerSideObject> Dependencies(IConnection connection);
 
         /// <summary>
@@ -61,4 +64,43 @@
         /// <returns>The script object.</returns>
         ScriptInfo GetScript(object customizationObject, DatabaseVersion existingVersion, IConnection connection);
     }
+
+    /// <summary>
+    /// Works out the order in which an object and its dependencies have to be scripted.
+    /// </summary>
+    public static class ServerSideObjectOrder
+    {
+        /// <summary>
+        /// Lists the object after all of its direct and indirect dependencies, each one once.
+        /// </summary>
+        /// <param name="target">The object to script.</param>
+        /// <param name="connection">The connection to check against.</param>
+        /// <returns>The objects in scripting order; the target is the last one.</returns>
+        /// <exception cref="InvalidOperationException">The dependencies form a loop.</exception>
+        public static List<IServerSideObject> Resolve(IServerSideObject target, IConnection connection)
+        {
+            List<IServerSideObject> ordered = new List<IServerSideObject>();
+            Visit(target, connection, new List<IServerSideObject>(), ordered);
+            return ordered;
+        }
+
+        private static void Visit(IServerSideObject current, IConnection connection,
+            List<IServerSideObject> started, List<IServerSideObject> ordered)
+        {
+            if (ordered.Contains(current))
+                return;
+            // Started but not yet ordered: we came back to an object that is still waiting.
+            if (started.Contains(current))
+                throw new InvalidOperationException("Circular dependency at " + current.GetType().Name + ".");
+
+            started.Add(current);
+            List<IServerSideObject> dependencies = current.Dependencies(connection);
+            if (dependencies != null)
+            {
+                foreach (IServerSideObject dependency in dependencies)
+                    Visit(dependency, connection, started, ordered);
+            }
+            ordered.Add(current);
+        }
+    }
 }
